On a cold start the AI recognition service is launched and then immediately sent its initialisation request. The executable needs some time before it accepts connections on its local port, so that first request can be refused at once instead of waiting. Init then fails and the user has to retry. Start-up should wait a bounded time for a freshly launched or already running service to start listening. It should report the wait through the usual progress messages and fail clearly if the process dies or never comes up. When no service process exists at all, behaviour should stay as it is today.

Today InitAi raises a progress message and calls StartServer. StartServer launches the executable when the file exists, the install succeeded and no process with that name is running. InitAi then checks `_isInit` and, on the first run, calls `Get<object>("/init", null)` right away. Nothing sits between `Process.Start` and the first HTTP request. The large 240000 ms entry for "/init" in the timeout table is set on `HttpWebRequest.Timeout`, and that only helps once a TCP connection exists.

That is the cause of the problem. A process that has just been started almost certainly has not opened its port yet. A connection to a closed port on the local machine is refused straight away, and `HttpWebRequest.GetResponse` throws a WebException without using the timeout at all. Get rethrows it through the task continuation, Init logs "初始化异常" and rethrows, and the host sees a failed start-up although the service would have been fine a few seconds later.

My plan is to add an explicit readiness wait between starting the service and talking to it. The obvious alternative is to retry the "/init" request itself in a loop. I do not want that. "/init" is a long, state-changing call with a four-minute budget, and retrying it on every error would also retry real envelope errors that Get raises from the response codes. A plain TCP connect probe against the host and port of `UrlPrefix` answers only the question "is anyone listening yet". It sends nothing over HTTP, changes no endpoint and needs no knowledge of the service's protocol. `TcpClient` comes from the standard library, so the only new import is `System.Net.Sockets`.

The host and port are not duplicated. I build a `Uri` from `UrlPrefix`, which gives "localhost" and 47000, so the probe always follows the same address the requests use. I extend the doc comment on `UrlPrefix` to say so.

To know whether a process was actually launched, StartServer now returns the `Process` from `Process.Start`, or null when it launched nothing. The existing nesting stays the same: the `else` that logs "启动服务失败" still belongs to the `_isZipSuccess` check, and a trailing `return null` covers every other path. InitAi wraps the call in a `using`. Disposing a `Process` handle releases only the handle and does not stop the service, and I note that in a comment there because a reader might worry about it.

The wait runs when `_isInit` is still false, or when StartServer just launched a new process. The first case covers the first initialisation, even when another caller started the executable moments earlier. The second covers a repeated InitAi that relaunches a service that had exited. In that case requests right after InitAi would otherwise hit a closed port too. The existing comment about a relaunch not sending "/init" again stays true, and I leave that behaviour alone because it is a separate question.

The wait itself first decides whether there is anything to wait for. If nothing was launched and `Process.GetProcessesByName` finds no running copy, it logs and returns at once. This matters for the case where the executable is missing from disk: StartServer does nothing there, and today "/init" fails immediately. It should keep failing immediately rather than after a minute of pointless probing. In every other case it raises "等待AI服务就绪..." through `OnMessage`, so the UI shows a step between "启动AI服务..." and "初始化AI服务...".

The loop probes, then checks whether the launched process has exited, then checks the elapsed time against the overall limit, then sleeps. The limits are three constants: `ServerReadyTimeout` of 60000 ms overall, `ServerProbeInterval` of 500 ms between attempts, and `ServerProbeTimeout` of 1000 ms for one connect. A process we started that has exited will never open the port, so the loop stops early and throws with the exit code instead of waiting out the full minute. A service that is still silent after the overall limit produces "AI服务启动超时,请稍候重试", which matches the tone of the existing "正在下载Ai插件,请稍候重试" message. Both are plain `Exception`s, the same kind the file already throws, so Init's catch logs and rethrows them unchanged.

The probe connects with `ConnectAsync` and bounds it with `Wait(ServerProbeTimeout)`. A refused connection surfaces as an AggregateException from `Wait`, which I catch and treat as "not listening". If the wait times out, the client is disposed and the pending connect is abandoned. Its faulted task goes unobserved, which is harmless. I call `System.Threading.Thread.Sleep` with its full name rather than importing `System.Threading`. The class already has a static field called `Lock`, and newer frameworks define a `System.Threading.Lock` type, so the full name keeps any reader from wondering which one `lock (Lock)` means.

All of this runs inside Init's static lock, so a second instance waiting in Init now waits up to the readiness limit longer in the worst case. That seems right: the second instance would otherwise hit the same closed port.

Take a cold start where the process is launched and, say, opens the port about three seconds later. Under the present lines, "/init" is sent at once, the connection is refused, and Init throws a WebException. Under the new lines, the first few probes fail, one succeeds after roughly three seconds, the log records the elapsed milliseconds, and "/init" is sent to a listening service with its full 240000 ms budget.

Now take a machine where `_exePath` does not exist and no service runs. StartServer returns null, the wait finds no process and returns without probing, and "/init" fails with the same refused connection as today. A machine where the service already runs and `_isInit` is false gets one successful probe, costing a single local connect, before "/init".

The class header comment describes the start-up sequence, so I update it to say InitAi waits for the service to accept connections before sending "/init". I also extend the `_isInit` comment to say that later InitAi calls wait only after a relaunch. The Init comment about DownloadServer having to come first is still accurate as it stands.

A test should pin down four things. With a listener started on the port after a delay, InitAi reaches "/init" instead of throwing. A launched process that exits at once produces the "进程已退出" exception well before the overall limit. With no process and no executable, the wait returns immediately. With a running process that never listens, the timeout exception appears after about `ServerReadyTimeout`.

@@ -2,7 +2,8 @@
  * Installs, starts and talks to a local AI recognition service for a scale or POS device over
  * HTTP. Init runs DownloadServer first, which fetches the package location from the data service,
  * copies and unzips it, and sets _isZipSuccess. StartServer needs that flag before it launches the
- * executable, and InitAi then sends /init once and reads device info. Every later operation goes
+ * executable, and InitAi then waits until the service accepts connections on its local port before
+ * it sends /init once and reads device info. Every later operation goes
  * through Get (parameters in the query string) or Post (a JSON body). Both apply a per-endpoint
  * timeout from _timeoutDict, run the request on a task, check the JSON envelope's code and rethrow
  * the original exception rather than its wrapper.
@@ -22,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
@@ -43,9 +45,23 @@
         private const string DeviceName = "傲视";
         /// <summary>
         /// Base address that Get and Post prepend to relative endpoint paths such as "/init",
-        /// unless the url already starts with it.
+        /// unless the url already starts with it. Its host and port are also what the start-up
+        /// readiness check connects to.
         /// </summary>
         private const string UrlPrefix = "http://localhost:47000/grpc";
+        /// <summary>
+        /// Longest time in milliseconds InitAi waits for the service to accept connections before
+        /// it gives up with a timeout exception.
+        /// </summary>
+        private const int ServerReadyTimeout = 60000;
+        /// <summary>
+        /// Pause in milliseconds between two connection attempts while waiting for the service.
+        /// </summary>
+        private const int ServerProbeInterval = 500;
+        /// <summary>
+        /// Time in milliseconds a single connection attempt may take.
+        /// </summary>
+        private const int ServerProbeTimeout = 1000;
         /// <summary>
         /// Passed to ReCamera when recognition reports a camera fault.
         /// </summary>
@@ -57,7 +73,7 @@
         private bool _isSetCameraId = false;
         /// <summary>
         /// Set once /init has returned without error. Later InitAi calls still run StartServer but
-        /// skip /init and the device-info check.
+        /// skip /init and the device-info check, and they wait for the port only after a relaunch.
         /// </summary>
         private bool _isInit = false;
         /// <summary>
@@ -225,7 +241,18 @@
         {
             OnMessage?.Invoke("启动AI服务...");
             //// 启动服务
-            StartServer();
+            // The launched process is only needed while waiting; disposing the handle does not
+            // stop the service.
+            using (var launched = StartServer())
+            {
+                // The executable opens its port some time after Process.Start returns, and a
+                // refused connection fails at once instead of using the request timeout. So wait
+                // before the first /init and after every relaunch.
+                if (!_isInit || launched != null)
+                {
+                    WaitForServer(launched);
+                }
+            }
             // StartServer runs before this check, so a repeated InitAi can relaunch a process that
             // has exited without sending /init again.
             if (_isInit)
@@ -640,21 +667,81 @@
         /// <summary>
         /// 启动服务
         /// </summary>
-        private void StartServer()
+        private Process? StartServer()
         {
             // Launches the executable only if it exists, the install succeeded and no process with
-            // that name is running. A missing executable does nothing and logs nothing.
+            // that name is running. A missing executable does nothing and logs nothing. Returns the
+            // started process, or null when nothing was launched.
             if (File.Exists(_exePath))
                 if (_isZipSuccess)
                 {
                     var aoshiProcess = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ProcessName));
                     if (aoshiProcess.Length == 0)
-                        Process.Start(_exePath);
+                        return Process.Start(_exePath);
                 }
                 else
                 {
                     $"启动服务失败：{_isZipSuccess}".WriteLog();
                 }
+            return null;
+        }
+        /// <summary>
+        /// 等待服务就绪
+        /// </summary>
+        /// <param name="launched">The process StartServer just launched, or null.</param>
+        /// <exception cref="Exception"></exception>
+        private void WaitForServer(Process? launched)
+        {
+            // Without a freshly launched process and without any running copy there is nothing to
+            // wait for, so the first request fails just as it would without this check.
+            if (launched == null && Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ProcessName)).Length == 0)
+            {
+                "未找到AI服务进程,跳过就绪检测".WriteLog();
+                return;
+            }
+            OnMessage?.Invoke("等待AI服务就绪...");
+            var uri = new Uri(UrlPrefix);
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsServerListening(uri.Host, uri.Port))
+                {
+                    $"AI服务就绪,耗时:{stopwatch.ElapsedMilliseconds}ms".WriteLog();
+                    return;
+                }
+                // A launched process that has already ended will never open the port.
+                if (launched != null && launched.HasExited)
+                {
+                    throw new Exception($"AI服务启动失败,进程已退出:{launched.ExitCode}");
+                }
+                if (stopwatch.ElapsedMilliseconds >= ServerReadyTimeout)
+                {
+                    throw new Exception("AI服务启动超时,请稍候重试");
+                }
+                System.Threading.Thread.Sleep(ServerProbeInterval);
+            }
+        }
+        /// <summary>
+        /// 检测服务端口
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private static bool IsServerListening(string host, int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    var connectTask = client.ConnectAsync(host, port);
+                    return connectTask.Wait(ServerProbeTimeout) && client.Connected;
+                }
+            }
+            catch (Exception)
+            {
+                // A refused or failed connection means the service is not listening yet.
+                return false;
+            }
         }
         /// <summary>
         ///     算法模式
